The backend names are compared character for character wherever they come from. If someone sets the override variable to "Develop" or " develop", the launcher ignores it without saying so. A develop build that finds "Production" in its saved settings treats that as unknown and falls back to develop. Both values are typed or edited by people, so a difference in case or stray spaces should still count as the backend they clearly name. The build's own published value must stay strict, so a shipped build can never be steered elsewhere.

The class decides which website backend the launcher talks to, and it does this from three inputs. The first is the raw override from the environment variable. The second is the install's saved choice. The third is the value baked into the assembly metadata at publish time. Every decision about the override and the saved value goes through IsKnown, which accepts a value only if it is exactly "develop" or "production". Resolve uses IsKnown for the override, Default uses it for the saved value, and Own and IsDeveloperBuild use it for the override as well. The comment inside Resolve says so outright: the comparison is case-sensitive, and "Production" falls through to Default.

That strictness is right for the baked value, which a build pipeline writes. It is wrong for the other two. The environment variable is typed by a developer into a shell or a run configuration. The saved choice sits in a settings file that someone may edit by hand. Values like "Develop", "PRODUCTION" or "develop " with a trailing space are easy to produce, and today each one is treated as no value at all. For the override, that means a developer who thinks they pinned the launcher to develop is quietly on production. The class documentation meant to prevent a typo from pointing a client somewhere unexpected. Here the launcher instead quietly fails to point it where it was clearly asked to go.

Here is a concrete example. Take a production build, so baked is "production", with the variable set to "Develop". OverrideValue returns "Develop", IsKnown rejects it, and Resolve falls to Default, which returns "production". ChannelSelection's IsPinned is false, and IsDeveloperBuild is false too. Now take a develop build whose saved value is "Production ". Default sees baked equal to Develop, IsKnown(saved) is false, and the result is "develop". ChannelSelection probably also rewrites the saved value with Default when IsKnown rejects it, so the user's choice of production is actually replaced by develop.

The obvious fix would be to make IsKnown itself case-insensitive. I do not want to do that. IsKnown is public, and callers treat it as a promise that the value can be used as-is. EnvironmentHosts picks hosts with environment == LauncherEnvironment.Develop. If IsKnown started accepting "Develop", any caller that checks IsKnown and then passes the raw value on would reach the production hosts with a value that claims to be develop. So IsKnown stays exact. What it accepts remains comparable to the constants directly, and its documentation will say that.

Instead I add a public Normalize that maps a hand-typed value to its canonical constant. It trims surrounding whitespace and compares each entry of All with StringComparison.OrdinalIgnoreCase. It returns Develop or Production, or null when the value names neither. Ordinal comparison avoids any culture-dependent surprises with letters like "I". Walking All keeps the list of names in one place. The method is public because the settings UI or other code may want to tidy a value the same way. It also fits alongside IsKnown as the other half of the same question.

The rest is a question of where to normalize. For the override, I do it once, at the source: OverrideValue returns Normalize(raw) ?? raw. A value that names a backend comes back canonical. Anything else comes back exactly as set, so IsKnown still rejects it and unset still gives null. Normalizing at the source keeps Resolve, Own, IsDeveloperBuild and ChannelSelection's IsPinned in agreement without touching them, because they all receive the same already-canonical string. If I normalized inside Resolve but not in IsPinned, a "Develop" override would resolve to develop while the settings screen still treated the channel as unpinned. With the change, the first example gives OverrideValue "develop", Resolve "develop", IsPinned true and IsDeveloperBuild true.

For the saved value, Default is the natural place. It already decides what a develop build does with its remembered choice. Its last line becomes Normalize(saved) ?? Develop. The second example now gives "production", and a caller that replaces an unknown saved value with Default's result ends up storing the canonical spelling instead of discarding the choice. A saved value of "staging" still gives develop, as the existing comment says. The production-build branch is untouched, so a production build still ignores the saved choice entirely.

The baked value deliberately stays exact. Default's first branch compares baked != Develop, and the comment there explains that anything else forces production so settings cannot steer a shipped build. A baked "Develop" therefore still means production. I extend BakedValue's summary to say the value is not normalized and why, so nobody later "fixes" it for symmetry.

DisplayName and BadgeFor take a name and compare it to Develop. Their usual input is channel.Name, which is canonical, so nothing changes for that caller. Still, the badge exists so that a develop-pointed build never looks shipped, and a non-canonical develop name reaching it should not lose the badge. I run both through Normalize. DisplayName's comment changes to match: a name standing for develop in any case shows "Develop", and everything else, unknown names included, still shows "Production". BadgeFor still returns "DEVELOP" or null, and its summary stays true.

Comments need mending in several places. Resolve's inline comment claims case-sensitivity, which stops being the practical truth once OverrideValue folds case. I rewrite it to say Resolve still takes only an exact name, and that OverrideValue has already done the folding. Default's inline comment gains the case example. OverrideValue's summary no longer says "exactly as the environment sets it", because a recognised value now comes back canonical. The class remarks gain a sentence on which inputs are tolerated and which are not.

There are some edge cases to consider. An empty variable gives Normalize("") null, so OverrideValue returns "" and IsKnown rejects it, the same as today. A variable of only spaces comes back unchanged and is still unknown. A value with an inner difference, like "dev elop" or "prod", is not rescued. Only case and surrounding whitespace are forgiven, because guessing at abbreviations is exactly the quiet mis-pointing the remarks warn about. Normalize(null) is null, so Default's null saved value still gives develop on a develop build.

Own is unchanged. It reads the override through IsKnown and, at the call site that matters, receives OverrideValue's result, so it benefits automatically. The test helper calls Own(null, baked), which is unaffected. IsDeveloperBuild likewise stays as written, and its comment about a production override still reporting true remains accurate.

Tests should pin down several things. Normalize maps "Develop", " PRODUCTION ", "develop" and "production" to the constants, and returns null for null, "", "   " and "staging". Default with baked develop returns production for a saved "Production " and develop for "staging". Default with baked "Develop" or "production" returns production whatever is saved. Resolve still rejects a raw "Develop" override passed straight in, which documents that the folding belongs to OverrideValue. BadgeFor("Develop") gives "DEVELOP", and DisplayName("DEVELOP") gives "Develop". A test around the environment variable itself would confirm that OverrideValue hands back "develop" when the variable is set to "Develop".

@@ -13,6 +13,11 @@
 /// <remarks>
 ///     An unknown override is treated as none at all — a typo must not quietly point a
 ///     client at a backend that was never served.
+///     <para>
+///         The override and the saved choice are typed or edited by people, so they are read
+///         through <see cref="Normalize" />: case and surrounding whitespace do not matter. The
+///         baked value is written by the build and stays exact.
+///     </para>
 /// </remarks>
 public static class LauncherEnvironment
 {
@@ -26,16 +31,21 @@
     public static IReadOnlyList<string> All { get; } = [Production, Develop];
 
     /// <summary>
-    ///     The raw switch, exactly as the environment sets it. Null when it is unset; callers
-    ///     check it with <see cref="IsKnown" />.
+    ///     The switch as the environment sets it. Null when it is unset. A value that names a
+    ///     known backend in another case or with surrounding whitespace comes back in its
+    ///     canonical form; anything else comes back as set. Callers check it with
+    ///     <see cref="IsKnown" />.
     /// </summary>
     public static string? OverrideValue()
     {
-        return Environment.GetEnvironmentVariable(OverrideVariable);
+        string? raw = Environment.GetEnvironmentVariable(OverrideVariable);
+        return Normalize(raw) ?? raw;
     }
 
     /// <summary>
     ///     What the build itself was published as, unchecked. Null when the build carries no value.
+    ///     Deliberately not normalized: only an exact "develop" makes a develop build, so a
+    ///     shipped build cannot turn into one through a spelling slip.
     /// </summary>
     public static string? BakedValue()
     {
@@ -51,8 +61,9 @@
     /// </summary>
     internal static string Resolve(string? overrideValue, string? saved, string? baked)
     {
-        // The override is used only when it is exactly "develop" or "production". The comparison
-        // is case-sensitive, so "Production" falls through to Default.
+        // The override is used only when it is exactly "develop" or "production". OverrideValue
+        // has already folded case and whitespace, so "Production" from the environment arrives
+        // here as "production"; a raw "Production" passed in directly still falls through.
         return IsKnown(overrideValue) ? overrideValue! : Default(saved, baked);
     }
 
@@ -70,9 +81,10 @@
             return Production;
         }
 
-        // On a develop build a saved "production" is kept, while a saved unknown value such as
+        // On a develop build a saved "production" is kept, in any case and with surrounding
+        // whitespace ignored, so "Production " gives production. A saved unknown value such as
         // "staging" gives develop.
-        return IsKnown(saved) ? saved! : Develop;
+        return Normalize(saved) ?? Develop;
     }
 
     /// <summary>
@@ -100,15 +112,45 @@
         return IsKnown(overrideValue) || baked == Develop;
     }
 
+    /// <summary>
+    ///     Whether the value is exactly one of the canonical names. This stays exact so that
+    ///     whatever it accepts can be compared against <see cref="Develop" /> and
+    ///     <see cref="Production" /> directly; hand-typed values go through
+    ///     <see cref="Normalize" /> first.
+    /// </summary>
     public static bool IsKnown(string? value)
     {
         return value == Develop || value == Production;
     }
 
+    /// <summary>
+    ///     The canonical name a hand-typed value stands for: develop or production, whatever its
+    ///     case and with surrounding whitespace ignored. Null when the value names neither.
+    /// </summary>
+    public static string? Normalize(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        string trimmed = value.Trim();
+        foreach (string name in All)
+        {
+            if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
     public static string DisplayName(string name)
     {
-        // Every name other than develop is shown as "Production", including an unknown one.
-        return name == Develop ? "Develop" : "Production";
+        // A name that stands for develop in any case is shown as "Develop"; every other name is
+        // shown as "Production", including an unknown one.
+        return Normalize(name) == Develop ? "Develop" : "Production";
     }
 
     /// <summary>
@@ -118,6 +160,6 @@
     /// </summary>
     public static string? BadgeFor(string name)
     {
-        return name == Develop ? "DEVELOP" : null;
+        return Normalize(name) == Develop ? "DEVELOP" : null;
     }
 }
